A marker or CD marker that has not been added to a host collection always reports its position as a timecode of whichever project is active at that moment. A script that prepares such markers for a project that is not the active one therefore reads positions back under the wrong project's settings, and has no way to say otherwise. Let callers name the project when they construct a marker or a CD marker, with an optional label for the latter, and have the position read against that project whenever the marker is detached. Markers built without a project must behave as they do now.

A detached marker keeps its position in addParams as a plain nanosecond count. When Position is read and IsValid is false, that count goes to ProjectTimecode.FromPositionNanos together with Project.ActiveProject. The nanoseconds are a property of the marker, but the project is picked at the moment of reading. An attached marker does not have this problem, because its branch passes myProject.

The cause is simply that a detached marker has nowhere to hold a project. The constructor that fills addParams takes a position, a length and a label, and the comment in the getter says outright that a detached marker has no project. So a script that works on a background project gets a timecode built for a different one, and if the active project switches between two reads, the second read is converted against the new one.

Take a marker built from a timecode whose Nanos is 5000000000 and meant for project B while project A is active. Today the getter evaluates FromPositionNanos(A, 5000000000). If the marker is constructed with B named, the same read becomes FromPositionNanos(B, 5000000000), whichever project is active. A marker built from that timecode alone still gives FromPositionNanos(A, 5000000000). The stored count is the same in all three cases; only the project used to present it differs.

I keep the named project in a field of its own, myDetachedProject, and do not reuse myProject. Reusing it is tempting, since it needs no new state, but RemoveSelf clears only the ID on its way out, so a removed wrapper would start reading against the project it came from. That would alter results for callers who never asked for anything, and it could send a read through a project that has since been closed. With a separate field, only a caller who names a project sees a difference.

The choice between the named project and the active one goes into a small protected property, DetachedProject, and the getter uses that. It falls back to Project.ActiveProject when nothing is named, and it looks that up on every read, as the getter does now, so the old constructors keep following the active project. A null project passed explicitly is treated the same way. That fits how this class's constructor already treats a null position, which is stored as 0 and not rejected.

Parameter order matters more than it seems. The natural spelling, position then label then an optional project at the end, would collide with the protected constructor taking two timecodes and a string: the CD marker constructor passes its position followed by two nulls to the base, and that call would become ambiguous. With the project first, a call whose first argument is typed as a Timecode cannot bind to the new overload. I also leave out a two-argument form on Marker, so that it does not compete with the existing position-and-label constructor when literal nulls are passed. For CDMarker there is no two-argument constructor to compete with, so it gets both a short form and one with a label.

Removal deserves a thought. After RemoveSelf the wrapper is detached again and addParams still hold the values from before the add. The project named at construction belongs with those values, since it describes how they are to be read, so it survives an add and a removal as they do. While the marker is attached the named project plays no part, because the getter then takes the host branch with myProject. The comment in RemoveSelf should say this, as should the description at the top about what a detached marker carries.

I leave CDRegion without such a constructor. A region also has a length, and its conversion probably belongs to the Region class; offering a project that governs the position but perhaps not the length would give a region whose two times disagree. Since DetachedProject is protected, that class can use it for the length later, and a region constructor would make sense then.

Compatibility looks safe otherwise. The marker lists create their items through a parameterless constructor, as BaseMarkerList requires new() of its type, and those constructors stay as they are. Subclasses probably pass a typed position to the base constructor, so they should keep resolving to the same overload; a build of the whole solution would confirm it.

A test should use two projects with different time settings. It should build a marker and a CD marker naming the inactive one, read Position, and check that the result matches a direct conversion against that project, then switch the active project and check that nothing moves. It should also check that a marker built without a project, or with a null one, still follows the active project. Finally it should add and remove a marker that names a project, and check that the detached read goes back to the named one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a project or media marker held by the host and identified by an ID. A marker built with a
  * public constructor is detached: its position, length and label live in addParams until AddSelf
- * asks the host to create it. Subclasses override IsType so that AddSelf accepts only a marker
- * collection of the matching kind.
+ * asks the host to create it. A detached marker can also name the project its position is read
+ * against; without one the active project is used. Subclasses override IsType so that AddSelf
+ * accepts only a marker collection of the matching kind.
  */
 using System;
 
@@ -27,6 +28,11 @@
 		/// the host.
 		/// </summary>
 		internal MarkerAddParams addParams = new MarkerAddParams();
+		/// <summary>
+		/// The project named at construction, or null if none was. It is kept apart from myProject,
+		/// which is the project the marker was attached to.
+		/// </summary>
+		private Project myDetachedProject;
 
 		public Marker()
 		{
@@ -38,6 +44,18 @@
 
 		public Marker(Timecode position, String label) : this(position, null, label)
 		{
+		}
+
+		/// <summary>
+		/// Creates a detached marker for a project that need not be the active one.
+		/// </summary>
+		/// <param name="project">The project against which Position is read while the marker is
+		/// detached; null means the active project.</param>
+		/// <param name="position">The position of the marker.</param>
+		/// <param name="label">The label of the marker; may be null.</param>
+		public Marker(Project project, Timecode position, String label) : this(position, null, label)
+		{
+			myDetachedProject = project;
 		}
 
 		protected Marker(Timecode position, Timecode length, String label)
@@ -87,14 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The project used to convert the stored times of a detached marker: the one named at
+		/// construction, otherwise whichever project is active at the time of the call.
+		/// </summary>
+		protected Project DetachedProject
+		{
+			get
+			{
+				if (null != myDetachedProject)
+					return myDetachedProject;
+				return Project.ActiveProject;
+			}
+		}
+
 		public Timecode Position
 		{
 			get
 			{
-				// A detached marker has no project, so its stored nanoseconds are converted using
-				// the active project.
+				// A detached marker is not held by any project, so its stored nanoseconds are
+				// converted using the project it was constructed for, or else the active one.
 				if (!IsValid())
-					return ProjectTimecode.FromPositionNanos(Project.ActiveProject, addParams.position);
+					return ProjectTimecode.FromPositionNanos(DetachedProject, addParams.position);
 				long position;
 				myCOM.GetPosition(myMarkerID, out position);
 				return ProjectTimecode.FromPositionNanos(myProject, position);
@@ -162,7 +194,7 @@
 			if (!IsValid())
 				return false;
 			// The ID is cleared after the call, which leaves the wrapper detached; addParams keep
-			// their values from before the add.
+			// their values from before the add, and a project named at construction applies again.
 			myCOM.Remove(myMarkerID);
 			myMarkerID = INVALID_MARKER_ID;
 			return true;
@@ -203,6 +235,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a detached CD marker whose Position is read against the given project; null
+		/// means the active project.
+		/// </summary>
+		public CDMarker(Project project, Timecode position) : base(project, position, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, with a label.
+		/// </summary>
+		public CDMarker(Project project, Timecode position, String label) : base(project, position, label)
+		{
+		}
+
 		internal override bool IsType(MarkerType type) { return MarkerType.CDMarker == type; }
 	}
 
